The stage display panel always lists every layout, so someone with dozens of them has to scroll and read to find one. Let the user type part of a name above the list and see only the layouts whose names contain it, ignoring case and surrounding spaces. Say so when nothing matches, and let Escape clear the search. Searching in one panel must not narrow the list in another, and it must never change which layout is selected, so the selected one stays listed. Adding or copying a layout should clear that panel's search, so the result can be seen.

The list takes its items straight from the static Layouts property, through a binding whose path is "(0)" and the PropertyInfo of Layouts. Nothing stands between the collection and the ListBox, so whatever is in Layouts is what every panel shows. That is fine for five layouts and tiresome for fifty, because the only way to find one is to scroll and read.

What I want is a small search box above the list. The main question is where the narrowing happens, because the layouts are shared. The view model assigns its own collection to StageDisplayConfigPanel.Layouts, so the panel must not take items out of that collection or hand the static property a shortened copy. Either would change the real data, or what other panels see, merely because somebody is looking for a name.

The shortest route would be to set a filter on the ListBox's Items. With a plain collection as the source, though, that filter lands on the collection's default view, and WPF hands the same default view to everyone who binds to that collection. Two open panels would then filter each other. I rule that out for the same reason as changing the collection.

A CollectionViewSource held by each panel solves this, since each one creates a view of its own. I move the existing static binding, path and all, onto its Source property and bind the ListBox to the CollectionViewSource. The comment about the static event named after the property still describes that binding, so replacing Layouts keeps reaching every panel, and the view passes on items being added or removed. The filter belongs to the CollectionViewSource and not to one view, so it also carries over when a new collection is set.

There is one trap in that arrangement. A Selector whose source is an explicit collection view, and whose IsSynchronizedWithCurrentItem is left unset, ties its selection to the view's current item. The current item starts as the first one, so a panel would open with the first layout selected without a click, and the subscribed selection handler would probably run for it. I set IsSynchronizedWithCurrentItem to false, which keeps the selection independent as it is with the plain collection.

Next is the selected layout. If typing hides it, the ListBox drops the selection, and the view model, which subscribes NewSelectedLayout to the selection handler, would probably be told that nothing is selected. Looking for a second layout should not disturb the one being worked on. So the filter accepts an item if it is the selected one or if its name matches. The filter runs before the ListBox hears of the refresh, so SelectedItem still holds the right value at that moment.

This has a small visible cost. When the user clicks a match, the formerly selected layout stays listed until the next time the view is refreshed. I prefer that to refreshing on selection, which would re-enter the ListBox while it is still reporting the change and would shift rows under the mouse.

The match itself is a substring test with CurrentCultureIgnoreCase on the trimmed text, since these are names that people type. Take the layouts "Main", "Lyrics Only" and "Main Copy" with nothing selected. Today the list shows all three, and there is nowhere to ask for fewer. With " main " in the new box, the trimmed text is "main", IndexOf gives 0 for "Main" and "Main Copy" and -1 for "Lyrics Only", so two rows remain. If "Lyrics Only" is selected, all three stay. Text made only of spaces counts as no search at all.

An empty list could be mistaken for lost layouts, so a line reading "No layouts match" appears below it when a search finds nothing. I cannot simply test for an empty list, because the selected layout is always let through. Typing "zzz" with "Lyrics Only" selected leaves that one row, yet nothing matches. So the check asks whether any listed item matches by name. It runs after each change of the search text and whenever the Items collection reports a change, which covers layouts arriving or leaving while a search is active.

Adding and copying need a decision as well. A new layout probably gets a name that has nothing to do with the search, so the user would press the button and see nothing happen. Raise receives a bare Action, which is the shape of the add and copy handlers, and it is probably what both buttons call, so it is the natural place to clear the box first. It does so only when there is a handler, because without one the action is ignored and wiping the search would be a puzzling side effect. Raise has to stop being static for this. It is private, so nothing outside the class can depend on that.

Keys need care too. The list forwards its key events to mDeleteSelectedItemHandler, and pressing Delete while correcting a search must not remove a layout. The search box sits beside the list in the panel and not inside it, so its keys never pass through the list. Escape clears a search and is marked as handled. In an empty box it is left alone, so a surrounding dialog can still close on it.

Before a collection is set, the CollectionViewSource has no view, so the text handler checks for that before it refreshes. For the view model nothing in the contract moves: Layouts keeps its type, and the five handler fields keep their names and signatures. The opening comment says that every panel shows the same list and that the list binds directly to Layouts. Both statements become inaccurate, so I reword them.

Tests should pin down the parts that are easy to break. With two panels on one collection, searching in the first must leave the second with every row. Setting the search text must not invoke mSelectedItemChangedHandler, even when the selected name does not match. A freshly built panel with a filled collection must have no selection. Setting a new Layouts while a search is active must show only its matches. Finally, pressing add with a handler attached must leave the search box empty, and without a handler it must leave the text as it was.

@@ -1,13 +1,15 @@
 /*
  * Shows one list of stage display layouts with a name box and add and copy buttons, and passes
  * every user action to handlers held in static fields. Because the layouts collection and the
- * handlers are static, every panel instance shows the same list and calls the same handlers, and
- * whoever sets a handler last replaces it for all panels. The list binds to the static Layouts
- * property, so replacing the collection refreshes every panel through LayoutsChanged. Items added
- * to or removed from the collection show through the collection's own change notifications.
+ * handlers are static, every panel instance draws on the same layouts and calls the same handlers,
+ * and whoever sets a handler last replaces it for all panels. Each panel has its own view of the
+ * static Layouts property, which its search box narrows without affecting other panels. Replacing
+ * the collection refreshes every panel through LayoutsChanged. Items added to or removed from the
+ * collection show through the collection's own change notifications.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -44,7 +46,13 @@
         /// <summary>
         /// DisplayMemberPath shows each item's LayoutName as its text.
         /// </summary>
-        private readonly ListBox _layoutList = new ListBox { DisplayMemberPath = "LayoutName", MinHeight = 120 };
+        private readonly ListBox _layoutList = new ListBox { DisplayMemberPath = "LayoutName", MinHeight = 120, IsSynchronizedWithCurrentItem = false };
+        /// <summary>
+        /// This panel's own view of the shared layouts, so a search here leaves other panels alone.
+        /// </summary>
+        private readonly CollectionViewSource _layoutView = new CollectionViewSource();
+        private readonly TextBox _filterBox = new TextBox();
+        private readonly TextBlock _noMatchText = new TextBlock { Text = "No layouts match", Visibility = Visibility.Collapsed };
         private readonly TextBox _nameBox = new TextBox { Margin = new Thickness(0, 4, 0, 4) };
 
         public StageDisplayConfigPanel()
@@ -52,7 +60,14 @@
             // The "(0)" path with the PropertyInfo binds to the static Layouts property. WPF
             // listens for a static event named after the property plus "Changed", which is why
             // LayoutsChanged has that name and the EventHandler type.
-            _layoutList.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Path = new PropertyPath("(0)", typeof(StageDisplayConfigPanel).GetProperty("Layouts")) });
+            BindingOperations.SetBinding(_layoutView, CollectionViewSource.SourceProperty, new Binding { Path = new PropertyPath("(0)", typeof(StageDisplayConfigPanel).GetProperty("Layouts")) });
+            _layoutView.Filter += LayoutView_Filter;
+            // The list does not follow the view's current item (IsSynchronizedWithCurrentItem is
+            // false); otherwise the first layout would be selected without a click.
+            _layoutList.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = _layoutView });
+            ((INotifyCollectionChanged)_layoutList.Items).CollectionChanged += (sender, e) => UpdateNoMatchText();
+            _filterBox.TextChanged += FilterBox_TextChanged;
+            _filterBox.KeyDown += FilterBox_KeyDown;
             _layoutList.SelectionChanged += LayoutList_SelectionChanged;
             _layoutList.KeyDown += LayoutList_KeyDown;
             _nameBox.KeyDown += NameBox_KeyDown;
@@ -67,7 +82,12 @@
             buttons.Children.Add(copyButton);
 
             StackPanel panel = new StackPanel();
+            DockPanel filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            filterRow.Children.Add(new TextBlock { Text = "Find", Margin = new Thickness(0, 0, 4, 0) });
+            filterRow.Children.Add(_filterBox);
+            panel.Children.Add(filterRow);
             panel.Children.Add(_layoutList);
+            panel.Children.Add(_noMatchText);
             panel.Children.Add(_nameBox);
             panel.Children.Add(buttons);
             Content = panel;
@@ -87,10 +107,14 @@
             }
         }
 
-        private static void Raise(Action handler)
+        private void Raise(Action handler)
         {
             if (handler != null)
+            {
+                // A search left in place could hide the layout that the handler adds.
+                _filterBox.Clear();
                 handler();
+            }
         }
 
         private void LayoutList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,6 +133,48 @@
                 mDeleteSelectedItemHandler(e);
         }
 
+        private void FilterBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // There is no view until a layouts collection has been set.
+            if (_layoutView.View != null)
+                _layoutView.View.Refresh();
+            UpdateNoMatchText();
+        }
+
+        private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape in an empty box is left unhandled, so a surrounding dialog can use it.
+            if (e.Key == Key.Escape && _filterBox.Text.Length > 0)
+            {
+                _filterBox.Clear();
+                e.Handled = true;
+            }
+        }
+
+        private void LayoutView_Filter(object sender, FilterEventArgs e)
+        {
+            // The selected layout always stays listed, so searching never changes the selection.
+            e.Accepted = ReferenceEquals(e.Item, _layoutList.SelectedItem) || MatchesFilter(e.Item);
+        }
+
+        private bool MatchesFilter(object item)
+        {
+            string text = _filterBox.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            StageDisplayLayoutItem layout = item as StageDisplayLayoutItem;
+            return layout != null && layout.LayoutName != null && layout.LayoutName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateNoMatchText()
+        {
+            // An empty list is no sufficient test: the selected layout is listed without matching.
+            bool anyMatch = _filterBox.Text.Trim().Length == 0;
+            foreach (object item in _layoutList.Items)
+                anyMatch = anyMatch || MatchesFilter(item);
+            _noMatchText.Visibility = anyMatch ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         private void NameBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Return does nothing when no item is selected or the name is blank; otherwise the
